When a saved floor is reconciled with the floor's current contents through AddMissing, the caller gets nothing back. Saved lights, materials and settings whose IDs are gone are dropped, and new IDs receive default entries, all silently. Code that loads a room therefore cannot tell whether the snapshot still matches what was stored, whether it is worth saving again, or whether a player's choices were just discarded. Let callers learn which IDs were added and which were dropped, separately for lights, materials and settings. The reconciled result and the saved format must stay as they are.

AddMissing does two things to each of the three collections it handles. It walks the floor's current lights, materials and settings and appends a default entry for any ID the snapshot lacks, then it calls RemoveAll to drop saved entries whose ID the floor no longer has. Finally it writes the three lists back to Lights, Materials and Settings. The method is void, so everything it learns about the mismatch between save and floor disappears when it returns.

That silence matters because the two outcomes differ in weight. An added entry is harmless: it holds only defaults. A dropped entry may hold a colour, a material or a switch state that the player picked, and after the write-back it is no longer in the snapshot. A caller that wants to warn, to keep a backup, or simply to skip a pointless save has no signal today, short of copying the ID sets beforehand and comparing them itself.

The right place to record this is inside AddMissing, since the decisions are taken there. A caller comparing before and after would have to repeat the null handling for the saved arrays and the ID matching for three different record types. Inside the method, the branch that appends a default already knows the ID is new, so noting it costs one statement per collection and cannot drift away from what was actually appended.

I want the method to return the report instead of taking an out parameter or leaving the result in a field. A field on SerializedFloor is the worst choice: the class is marked Serializable, so a public field could find its way into the stored data. An out parameter would force every present caller to change. With a return value, a plain call statement that ignores the result still compiles and behaves as before.

The one kind of use that would notice the new return type is AddMissing passed as a method group to a delegate that returns nothing, or an assembly built separately against the void signature. Neither seems likely for a method like this, but the callers still have to be checked for it. Everything built together from source with an ordinary call is fine.

The report itself is a small class, SerializedFloorChanges, with six lists of strings: added and removed IDs for lights, materials and settings. I keep them apart by kind because a light and a setting may well share an ID, and one merged list would make such a case ambiguous. HasAdditions and HasRemovals let a caller distinguish harmless growth from lost choices, and HasChanges covers the simple question of whether to save again. The class deliberately carries no Serializable attribute, as it is never meant to be stored.

For removals I collect the IDs first and then remove by looking them up in that list. The condition that decides what goes is the same as now: an entry is dropped when every floor item has a different ID. Writing that condition once and letting RemoveAll use the collected IDs means the report and the removal cannot disagree. The appended defaults cannot be caught by it, because their IDs come from the floor itself. The lookup is linear, which is no worse than the nested All calls already used here.

Take the example already given in the comment: saved lights {A, B} against a floor with {B, C}. Under the present code Lights ends as {B, C} and the caller hears nothing. With the change Lights still ends as {B, C}, in that order, while AddedLights holds C and RemovedLights holds A. HasAdditions, HasRemovals and HasChanges are all true, so the caller knows that whatever was stored for A is gone.

Now take a snapshot whose settings are {door, fan} and a floor with exactly those two, with lights and materials matching as well. Today the arrays are rebuilt with the same entries, and the caller cannot distinguish this from the previous case. With the change all six lists are empty and HasChanges is false, so a needless save can be skipped. If the floor gains a third setting, AddedSettings holds that one ID, and HasRemovals remains false.

Some edges deserve a decision. A null saved array counts as empty, so every floor ID of that kind is reported as added; if the floor has none either, the null becomes an empty array and nothing is reported, which is right since no entry changed. A renamed ID appears as one removal plus one addition, because the IDs are all there is to match on. If a save holds the same stale ID twice, both entries are dropped and the ID is reported twice, one per entry.

Two comments need attention. The header says the small classes below are the record types stored in the arrays, which stops being true of every class once the report type joins them, so it has to name the exception. AddMissing also deserves a short comment on what it returns, including that furniture is outside the report: the method writes back only Lights, Materials and Settings, and a reader could otherwise take an empty report as a statement about the items too.

A test should pin the {A, B} against {B, C} case for each of the three kinds, checking the resulting array as well as the two lists, so that the report and the data are verified together. A second should cover the fully matching floor and expect HasChanges to be false. A third should start from null arrays and expect only additions. Running AddMissing again on the same floor straight afterwards makes a good final check, because the second report must be empty.

@@ -3,7 +3,8 @@
  * reconciles a saved snapshot with a floor's current contents. FillFromFloor builds everything
  * from the floor's current defaults and furniture transforms. AddMissing keeps saved entries whose
  * IDs still exist on the floor, adds default entries for new IDs, and drops entries the floor no
- * longer has. The small classes below are the record types stored in those arrays.
+ * longer has; it returns a SerializedFloorChanges naming the IDs it added and dropped. The other
+ * small classes below are the record types stored in those arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,13 @@
 			.ToArray();
 	}
 
-	public void AddMissing(RoomFloorBaseInternal floor)
-	{
+	// Returns the IDs that were added with defaults and the IDs whose saved entries were dropped,
+	// so the caller can decide whether to save again or tell the player. Furniture is not
+	// reconciled here and is not part of the report.
+	public SerializedFloorChanges AddMissing(RoomFloorBaseInternal floor)
+	{
+		var changes = new SerializedFloorChanges();
+
 		var lights = new List<SerializedRoomLight>();
 
 		if (Lights != null)
@@ -119,11 +125,17 @@
 		// layout still covers every current light.
 		foreach (var light in floor.Lights)
 			if (lights.All(x => x.ID != light.ID))
+			{
 				lights.Add(new SerializedRoomLight { ID = light.ID, Color = light.DefaultColor, Intensity = Mathf.InverseLerp(light.MinIntensity, light.MaxIntensity, light.DefaultIntensity) });
+				changes.AddedLights.Add(light.ID);
+			}
 				
 		// Saved lights whose ID no longer exists on the floor are removed; e.g. saved {A, B}
-		// against floor {B, C} ends as {B, C}.
-		lights.RemoveAll(x => floor.Lights.All(y => y.ID != x.ID));
+		// against floor {B, C} ends as {B, C}, reported as added C and removed A.
+		changes.RemovedLights.AddRange(lights
+			.Where(x => floor.Lights.All(y => y.ID != x.ID))
+			.Select(x => x.ID));
+		lights.RemoveAll(x => changes.RemovedLights.Contains(x.ID));
 
 		var materials = new List<SerializedRoomMaterial>();
 
@@ -133,9 +145,15 @@
 
 		foreach (var material in floor.Materials)
 			if (materials.All(x => x.ID != material.ID))
+			{
 				materials.Add(new SerializedRoomMaterial { ID = material.ID, MaterialIndex = 0, PlayerItemID = 0, ResourcePath = "" });
+				changes.AddedMaterials.Add(material.ID);
+			}
 				
-		materials.RemoveAll(x => floor.Materials.All(y => y.ID != x.ID));
+		changes.RemovedMaterials.AddRange(materials
+			.Where(x => floor.Materials.All(y => y.ID != x.ID))
+			.Select(x => x.ID));
+		materials.RemoveAll(x => changes.RemovedMaterials.Contains(x.ID));
 
 		var settings = new List<SerializedRoomSetting>();
 
@@ -145,13 +163,52 @@
 
 		foreach (var setting in floor.Settings)
 			if (settings.All(x => x.ID != setting.ID))
+			{
 				settings.Add(new SerializedRoomSetting { ID = setting.ID, State = setting.DefaultState });
+				changes.AddedSettings.Add(setting.ID);
+			}
 				
-		settings.RemoveAll(x => floor.Settings.All(y => y.ID != x.ID));
+		changes.RemovedSettings.AddRange(settings
+			.Where(x => floor.Settings.All(y => y.ID != x.ID))
+			.Select(x => x.ID));
+		settings.RemoveAll(x => changes.RemovedSettings.Contains(x.ID));
 
 		Lights = lights.ToArray();
 		Materials = materials.ToArray();
 		Settings = settings.ToArray();
+
+		return changes;
+	}
+}
+
+// What one AddMissing call changed, as lists of IDs. It is only handed back to the caller and is
+// never saved, so it is deliberately not marked [Serializable].
+public class SerializedFloorChanges
+{
+	public readonly List<string> AddedLights = new List<string>();
+	public readonly List<string> RemovedLights = new List<string>();
+
+	public readonly List<string> AddedMaterials = new List<string>();
+	public readonly List<string> RemovedMaterials = new List<string>();
+
+	public readonly List<string> AddedSettings = new List<string>();
+	public readonly List<string> RemovedSettings = new List<string>();
+
+	// Added entries only hold defaults.
+	public bool HasAdditions
+	{
+		get { return AddedLights.Count > 0 || AddedMaterials.Count > 0 || AddedSettings.Count > 0; }
+	}
+
+	// Removed entries may have held choices the player made.
+	public bool HasRemovals
+	{
+		get { return RemovedLights.Count > 0 || RemovedMaterials.Count > 0 || RemovedSettings.Count > 0; }
+	}
+
+	public bool HasChanges
+	{
+		get { return HasAdditions || HasRemovals; }
 	}
 }
 
